Typing a block's name or dragging a block through its list writes Name or Order once per keystroke or step, and each of those writes queues its own update and raises OnBaseBlockChanged. Half-typed names and positions the block only passed through go out like real changes. Callers should be able to mark the start and end of such a run on a block. While it lasts, Name and Order still read back the latest value; at the end, only what really differs is queued, with one notification. Code that doesn't mark a run must behave as it does today.

The Name setter stores the value, queues a name update through TrySetUpdateBuffer and raises OnBaseBlockChanged, and it does this on every write. The Order setter is a little stricter, since its comment says that setting the same index returns before anything is queued, but each new index still queues a move update and raises the event. For a single deliberate change that is fine. For a gesture made of many small writes, neither setter can tell a passing value from the final one.

Take a block called "Old" whose name field is bound to Name, with the writes "C", "Cr" and "Crack". Under the present lines that is three calls to CreateUpdateBlockName, three calls to TrySetUpdateBuffer and three events, two of them for names nobody meant to give. If the user then types "Old" again, a fourth update goes out although nothing has changed overall. Order has the same trouble: a drag from index 1 to 4 that writes 2, 3 and 4 queues three moves.

What is missing is a way for the caller to say that a run of writes belongs together. The block can't guess that from the values, and a timer would be a poor guess that also delays ordinary changes. So I want an explicit start and end on the block itself: HoldBlockChanges and ReleaseBlockChanges, with IsHoldingBlockChanges for the setters and for any caller that needs to ask.

I considered returning an IDisposable so that a using statement could close the run. It reads well for a loop, but a drag or a text edit normally begins in one callback and ends in another, so the caller would have to store the object somewhere anyway. A plain pair of methods suits that better. I also considered making the Name setter ignore equal values, as Order does. That would remove only repeated writes, not the half-typed names, and it would change what existing callers get today.

At the start of a run I remember the name and the index. During the run the setters still store each value, so reading Name or Order gives the latest one, but they return before queueing or raising anything. At the end I compare the current values with the remembered ones. In the name example, the three writes then give one update, carrying "Crack" provided the factory reads the block at the time of the call, which it probably does because it is handed the block, plus one event. Typing "Old" back gives no update and no event.

For the drag from 1 to 4, the new lines queue one move with the block at index 4 and raise one event. If the block is dragged out and dropped back at 1, nothing is queued. In the Order setter I put the check after BlocksGUIIsDirty is set, not before it. That flag concerns local drawing, and the list should be able to follow the pointer while the run lasts. Only the queued update and the event wait.

If both values differ at the end, I queue the name first and the move second, then raise the event once. Two separate setter writes today already make two TrySetUpdateBuffer calls one after the other, so this asks nothing new of the buffer. The event passes only the block and does not say which property changed, so a single notification covers both.

Runs can overlap: a name field may still have focus while the same block is being dragged. With a simple on/off flag, the first gesture to end would release the other one too early. I therefore count depth. Only the outermost start records the values, and only the matching outermost end sends anything. The depth is already back to zero when the updates are queued and the event is raised, so a listener that writes Name in response takes the ordinary path and is not swallowed.

An end without a start needs a defined result as well. I let it do nothing, because Dispose can legitimately cause it. If a block is disposed in the middle of a gesture, the callback that ends the gesture may still arrive afterwards. Dispose sets the depth to zero, so that late call queues no rename or move for a block that is gone. The price is that an unfinished run is dropped on Dispose; a caller who wants to keep it must end the run first. I state this in the method's comment, since it is the one place where a value can fail to go out.

The run belongs to one block. If a drag also renumbers its neighbours, they keep sending their own moves unless the caller starts a run on them too. I keep it that way because the block has no business deciding which siblings take part. Whether the drag code writes to the neighbours at all still has to be checked where it is used.

Compatibility is straightforward. The depth starts at zero, so without a start call both setters reach the same lines as before, including Name sending again for an equal value. The header says that Newtonsoft serializes only members marked JsonProperty, and the new fields carry no such mark, so the stored form does not change. AnnotationNoteBlock, AnnotationViewBlock and AnnotationClipBlock derive from this class and need no changes, as nothing they override gets a new signature. The header and the Order comment do need new wording, because both describe writes as always sending.

Tests should count queued updates and events. Three name writes in a run give one of each, and a run that returns to its starting values gives none. A run that changes both properties gives two updates and one event. With nested runs, nothing goes out until the outer end. An end after Dispose, or without a start, does nothing. Finally, two equal Name writes outside any run must still give two updates and two events, which pins today's behaviour for everyone else.

@@ -3,7 +3,8 @@
  * type-specific control, attaches the block to a MelveNexAnnotation and records it in a static
  * list, from which Dispose removes it. Newtonsoft serializes only the members marked JsonProperty:
  * name, id, project, annotationId and block_index. Changing Name or Order queues an update from
- * UpdatesFactory through TrySetUpdateBuffer and raises OnBaseBlockChanged. Subclasses override
+ * UpdatesFactory through TrySetUpdateBuffer and raises OnBaseBlockChanged. Between HoldBlockChanges
+ * and ReleaseBlockChanges both wait, and only the net difference is then sent. Subclasses override
  * RebuildGUI and RebuildBlock to push stored values into their control and scene objects, and the
  * temporary exchange methods can bind a substitute control for a while.
  */
@@ -46,6 +47,19 @@
         public string DataContainerId;
         public bool IsNew;
 
+        /// <summary>
+        /// Number of HoldBlockChanges calls still waiting for their ReleaseBlockChanges. While it is
+        /// above zero, Name and Order store values without queueing updates or raising the event.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// Name and index as they were when the outermost hold began. They mean nothing while
+        /// _holdDepth is zero.
+        /// </summary>
+        private string _nameBeforeHold;
+        private int _orderBeforeHold;
+
         public MelveNexAnnotation Annotation
         {
             get => _annotation;
@@ -56,12 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Every write queues an update and raises the event, even when the value is the same,
+        /// except while changes are held.
+        /// </summary>
         public string Name
         {
             get => _name;
             set
             {
                 _name = value;
+
+                if (IsHoldingBlockChanges) return;
+
                 TrySetUpdateBuffer(UpdatesFactory.CreateUpdateBlockName(this));
                 OnBaseBlockChanged?.Invoke(this);
             }
@@ -183,7 +204,8 @@
 
         /// <summary>
         /// Setting the same index returns before anything is queued. Name works differently: its
-        /// setter queues an update and raises the event on every write.
+        /// setter queues an update and raises the event on every write. While changes are held,
+        /// a new index still marks the blocks GUI as dirty, but the update and the event wait.
         /// </summary>
         public int Order
         {
@@ -196,6 +218,8 @@
 
                 MelveNexAnnotation.BlocksGUIIsDirty = true;
 
+                if (IsHoldingBlockChanges) return;
+
                 TrySetUpdateBuffer(UpdatesFactory.CreateUpdateMoveBlock(this));
 
                 OnBaseBlockChanged?.Invoke(this);
@@ -213,6 +237,46 @@
         /// Throws a NullReferenceException while Annotation is null.
         /// </summary>
         public void SetThisBlockAsActive() => Annotation.ActiveBlock = this;
+
+        /// <summary>
+        /// True from the first HoldBlockChanges until the ReleaseBlockChanges that matches it.
+        /// </summary>
+        public bool IsHoldingBlockChanges => _holdDepth > 0;
+
+        /// <summary>
+        /// Starts a run of writes that belong together, such as typing a name or dragging the block
+        /// through its list. Holds can be nested; only the outermost one records the values.
+        /// </summary>
+        public void HoldBlockChanges()
+        {
+            if (_holdDepth++ > 0) return;
+
+            _nameBeforeHold = _name;
+            _orderBeforeHold = _order;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release queues one update for each value that differs from the
+        /// one at the start and raises OnBaseBlockChanged once, or does neither if nothing differs.
+        /// Without a hold it does nothing. Dispose drops a hold, so release first to keep its changes.
+        /// </summary>
+        public void ReleaseBlockChanges()
+        {
+            if (_holdDepth == 0) return;
+            if (--_holdDepth > 0) return;
+
+            var nameChanged = _name != _nameBeforeHold;
+            var orderChanged = _order != _orderBeforeHold;
+
+            if (!nameChanged && !orderChanged) return;
+
+            if (nameChanged)
+                TrySetUpdateBuffer(UpdatesFactory.CreateUpdateBlockName(this));
+            if (orderChanged)
+                TrySetUpdateBuffer(UpdatesFactory.CreateUpdateMoveBlock(this));
+
+            OnBaseBlockChanged?.Invoke(this);
+        }
 
         // Block rebuilding
         public virtual void RebuildBlock()
@@ -238,6 +302,9 @@
         {
             AllInstances.Remove(this);
 
+            // A release that arrives after this point must not queue updates for a disposed block.
+            _holdDepth = 0;
+
             // Special cases for removal
             switch (this)
             {
